The log destination is taken on trust. Configure stores whatever it is given, including null, blank text, a path ending in a separator or an existing folder. After that every entry fails, lands in the fallback file with a "Log sink failed" note, and the bad path is kept for the rest of the run. A relative path is also resolved again on each write, so a change of working directory moves the log.

Configure should refuse an unusable destination, keep the current path and warn about it. It should store an accepted path in full form. WriteAt should treat a blank destination as the configured path. It should send lines for an unusable explicit destination to the fallback file with the reason, without first creating folders for it.

Configure takes the lock, assigns the string to the static path field as it is, and then announces it through Info. Nothing checks whether the string can name a file. WriteAt then computes its target as the given destination or path. It hands that target to Append, which calls Path.GetFullPath, creates the parent directory and appends. If anything throws, the catch writes the line again to FallbackPath with "Log sink failed:", the target and the exception type.

A bad destination is therefore never fixed, only routed around, and on every single entry. Take Configure(""). Today path becomes "". The announcement that follows computes its target as "" (not null, so the ?? does not apply), and Path.GetFullPath("") throws. The entry lands in the fallback file followed by a "Log sink failed:" note with an empty target and the exception name. The same happens for every later entry of the run: two physical lines per entry, and the configured destination is unusable for the rest of the run. A null destination behaves the same way, except the target is null instead of "".

A path that names an existing directory fails the same way, later and less clearly. Append creates the parent, File.Exists is false for a directory, and AppendAllText throws. A path ending in a separator such as C:\data\out\ is worse. Append first calls Directory.CreateDirectory on C:\data\out, so a folder appears on disk, and then the append to the directory path throws. The fallback note says the sink failed, but not why the sink could never have worked.

Relative destinations have a quieter problem. Path.GetFullPath in Append resolves the stored string against the working directory at the moment of each write. In a WinForms program the working directory can change during the run, for example after a file dialog. A configured logs\feed.log then silently moves. Today, with the working directory at C:\app, entries go to C:\app\logs\feed.log. After a change to D:\data they go to D:\data\logs\feed.log, and rotation starts a fresh set of backups there. Resolving once, when the destination is accepted, pins it.

I want one check that both Configure and WriteAt use, so they agree on what a usable destination is. I will add a private TryResolve that returns the full path or a short reason. It refuses the following: null or whitespace text; characters from Path.GetInvalidPathChars; a trailing Path.DirectorySeparatorChar or AltDirectorySeparatorChar; anything GetFullPath throws on (the reason is the exception type name); a resolved path with no file name or no parent directory, such as a share root; a file name containing characters from Path.GetInvalidFileNameChars; and a path where Directory.Exists is true. The reasons are short fixed words, so the warning stays greppable.

I considered validating only inside Append, or only in WriteAt, and letting Configure stay as it is. That keeps the bad path stored and pays for the failure on every entry. It also gives the caller of Configure no sign that the call did nothing useful. The opposite option, throwing from Configure, does not fit this class. WriteAt's own documentation promises that a broken sink does not surface, and the callers call Configure from form setup code with no handling around it. A warning written to the path that stays in force matches how the class reports everything else.

Configure becomes the following. It resolves the destination outside the lock, since the check touches the file system and needs none of the shared state. Under the lock it assigns path only when the destination is usable, and it reads back the path that is now in force. If the destination was refused, it writes a WARN named log.destination.rejected with requested=, reason= and kept=, and returns without the usual announcement. Otherwise the announcement reports the full path. For Configure("") the new result is a single WARN entry in the fallback file with "requested= reason=empty kept=" and the fallback path. Later entries then go there cleanly, with no sink-failed notes. A null destination shows up as "(null)" in the warning. The requested text passes through Safe like any detail.

WriteAt's explicit destination is used by some callers: the form passes its FILE_LOG field directly for error entries. A blank destination there can only mean "wherever the log is configured", so I treat null and whitespace alike as the configured path. The documented null behaviour stays, and a blank string no longer counts as a failed sink. Any other destination goes through TryResolve. If it is refused, the line goes to FallbackPath with "Log sink rejected:", the target and the reason, and Append is never called for the rejected target. So no directory is created on its behalf. For C:\data\out\ the note now reads "Log sink rejected: C:\data\out\ reason=ends-with-separator", and no C:\data\out folder appears.

When the target is accepted, Append receives the resolved full path rather than the raw string. It names the same file, because both are resolved at the same moment. The rotation suffixes are built from that string, so the backups sit beside it exactly as before. An exception from Append still produces the existing "Log sink failed:" note with the original target text and exception type. I move the two fallback appends into one small Divert helper. The rejected and failed cases then share the same swallow-everything behaviour instead of duplicating the nested try.

The configured path itself is now always either the initial FallbackPath or a string TryResolve accepted. So in practice the check in WriteAt only refuses explicit destinations, or a configured path that has since become a directory. The Directory.Exists call per entry runs under the lock, next to the File.Exists and CreateDirectory calls Append already makes, so the cost is of the same order.

Some edge cases I checked against the new lines. A drive-relative string like C: resolves to the drive's current directory, which exists, so it is refused as is-directory. A UNC share root has no parent from Path.GetDirectoryName and is refused as no-parent-folder. A destination that is valid but whose disk later fills or becomes read-only still passes the check, fails in Append, and takes the old sink-failed route. The Configure warning itself goes through WriteAt to the kept path, which was validated earlier or is the fallback, so it cannot recurse into another rejection. Callers that pass FallbackPath, as the form does on startup, get the same full path back and see no difference.

Several comments become false and need mending. The header paragraph says Configure simply replaces the default destination. The FallbackPath summary says it is used only when Configure was never called or a write throws. The Configure summary describes a lock around the assignment only. The WriteAt summary covers only null. I will also note on Append that it now receives resolved destinations.

Tests should pin the following. Configure with null, "", "   ", a trailing separator, an existing directory and a name with an invalid character each leave path unchanged and write exactly one WARN with the expected reason. A relative Configure followed by a working-directory change still writes to the originally resolved file. WriteAt with a blank destination writes to the configured path. WriteAt with a trailing-separator destination writes one rejection note to the fallback file and creates no directory. A valid destination that throws still yields the sink-failed note.

@@ -3,9 +3,11 @@
  * addresses, bearer tokens and secret-looking fields before anything reaches disk. Info, Warn,
  * Error and Sampled all funnel into WriteAt. WriteAt stamps each entry with the time, level, run
  * id, process and thread, passes name and detail through Safe, and appends under the shared Sync
- * lock. Configure replaces the default destination. A failed write is tried once more against
- * FallbackPath, with a note naming the sink that failed. Sampled keeps a timestamp per name and
- * key so a repeated event is written at most once per window.
+ * lock. Configure replaces the default destination with the full path of a usable file location
+ * and keeps the current one, with a warning, when the destination cannot hold a log file. A write
+ * aimed at such a destination goes straight to FallbackPath, and a failed write is tried once more
+ * there; either way a note names the sink and why. Sampled keeps a timestamp per name and key so a
+ * repeated event is written at most once per window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         private static readonly string RunId = Guid.NewGuid().ToString("N").Substring(0, 12);
         private static readonly int ProcessId = Process.GetCurrentProcess().Id;
         /// <summary>
-        /// Used when Configure was never called, and as the second-chance target when writing to
-        /// the configured path throws.
+        /// Used when Configure was never called or was only given destinations that cannot hold a
+        /// log file, and as the target when a write destination is rejected or writing to it throws.
         /// </summary>
         internal static readonly string FallbackPath = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -46,16 +48,32 @@
         private static string path = FallbackPath;
 
         /// <summary>
-        /// Only the assignment is locked. The announcement after it goes through WriteAt, which
-        /// already reads the new path. The limits it reports match the constants used in Append.
+        /// The destination is checked before anything changes. A usable one is stored as its full
+        /// path, so a later change of the working directory cannot move the log, and is announced
+        /// with the limits used in Append. An unusable one leaves the current path in place and is
+        /// reported as a warning written to that path. Only the assignment and the read-back of the
+        /// path in force are locked; the messages go through WriteAt, which reads the new path.
         /// </summary>
         internal static void Configure(string destination)
         {
+            string full;
+            string problem;
+            string current;
+            bool usable = TryResolve(destination, out full, out problem);
             lock (Sync)
             {
-                path = destination;
-            }
-            Info("log.destination", "file=" + destination + " maxBytes=5242880 backups=3");
+                if (usable)
+                {
+                    path = full;
+                }
+                current = path;
+            }
+            if (!usable)
+            {
+                Warn("log.destination.rejected", "requested=" + (destination ?? "(null)") + " reason=" + problem + " kept=" + current);
+                return;
+            }
+            Info("log.destination", "file=" + full + " maxBytes=5242880 backups=3");
         }
 
         /// <summary>
@@ -148,9 +166,12 @@
         }
 
         /// <summary>
-        /// A null destination means the configured path. If appending fails, the same line plus the
-        /// failed target and the exception type goes to FallbackPath. A failure there is swallowed,
-        /// so a broken sink does not surface from this method.
+        /// A null or blank destination means the configured path. Any other destination is checked
+        /// the same way Configure checks one; if it cannot hold a log file, the line goes straight
+        /// to FallbackPath with a note naming the rejected target and the reason, and nothing is
+        /// created on its behalf. If appending fails, the same line plus the failed target and the
+        /// exception type goes to FallbackPath. A failure there is swallowed, so a broken sink does
+        /// not surface from this method.
         /// </summary>
         internal static void WriteAt(string destination, string level, string name, string detail)
         {
@@ -160,20 +181,21 @@
                     + " | " + level + " | run=" + RunId + " pid=" + ProcessId
                     + " tid=" + Thread.CurrentThread.ManagedThreadId
                     + " | " + Safe(name) + " | " + Safe(detail) + Environment.NewLine;
-                string target = destination ?? path;
+                string target = string.IsNullOrWhiteSpace(destination) ? path : destination;
+                string full;
+                string problem;
+                if (!TryResolve(target, out full, out problem))
+                {
+                    Divert(line, "Log sink rejected: " + Safe(target) + " reason=" + problem);
+                    return;
+                }
                 try
                 {
-                    Append(target, line);
+                    Append(full, line);
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        Append(FallbackPath, line + "Log sink failed: " + Safe(target) + " " + ex.GetType().Name + Environment.NewLine);
-                    }
-                    catch
-                    {
-                    }
+                    Divert(line, "Log sink failed: " + Safe(target) + " " + ex.GetType().Name);
                 }
             }
         }
@@ -183,7 +205,8 @@
         /// is dropped, .2 becomes .3, .1 becomes .2 and the live file becomes .1, so at most three
         /// backups exist. For example, a 5,242,800-byte file plus a 100-byte line gives 5,242,900
         /// &gt; 5,242,880, which triggers rotation. Text is written as UTF-8 without a byte order
-        /// mark.
+        /// mark. WriteAt passes either a destination that TryResolve accepted, already in full
+        /// form, or FallbackPath itself.
         /// </summary>
         private static void Append(string destination, string line)
         {
@@ -205,5 +228,77 @@
             }
             File.AppendAllText(destination, line, new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Writes the line followed by the note to FallbackPath. Called with the lock already held.
+        /// A failure here is swallowed, as there is nowhere left to report it.
+        /// </summary>
+        private static void Divert(string line, string note)
+        {
+            try
+            {
+                Append(FallbackPath, line + note + Environment.NewLine);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a destination can hold a log file and, if so, returns its full path.
+        /// Blank text, characters the file system rejects in a path or file name, a trailing
+        /// directory separator, a root with no parent folder and an existing directory are refused,
+        /// as is anything Path.GetFullPath throws on; problem then names the reason. Resolving to a
+        /// full path here pins a relative destination to the working directory of the moment.
+        /// </summary>
+        private static bool TryResolve(string destination, out string full, out string problem)
+        {
+            full = null;
+            problem = null;
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                problem = "empty";
+                return false;
+            }
+            if (destination.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problem = "invalid-path-characters";
+                return false;
+            }
+            char last = destination[destination.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                problem = "ends-with-separator";
+                return false;
+            }
+            string resolved;
+            try
+            {
+                resolved = Path.GetFullPath(destination);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.GetType().Name;
+                return false;
+            }
+            string fileName = Path.GetFileName(resolved);
+            if (string.IsNullOrEmpty(fileName) || Path.GetDirectoryName(resolved) == null)
+            {
+                problem = "no-parent-folder";
+                return false;
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problem = "invalid-file-name";
+                return false;
+            }
+            if (Directory.Exists(resolved))
+            {
+                problem = "is-directory";
+                return false;
+            }
+            full = resolved;
+            return true;
+        }
     }
 }
